The card reader always opens port 0 at 115200 baud, and nothing can change that. A reader on another port, or one set to a different speed, cannot be used without changing the code. Callers should be able to choose the port and baud rate when they create the reader. Existing code that creates it without arguments must keep today's defaults.

Today `Init` calls `MWICDev.rf_init(0, 115200)` with both values written into the call, and the comment above it says so. The class has no constructor, so the one known way to create it, `new MHCardRWOper()`, cannot pass anything in. The connection settings are the one part of this operator that depends on how the hardware is installed, yet they cannot be set. LoadKey, Auth, BinUpData and BinReadData take their block number, key store index or length from the caller.

I will add two public properties, `Port` and `Baud`, and have `Init` pass them to `rf_init`. The existing parameterless constructor becomes an explicit one that chains to a new `(int port, int baud)` constructor with 0 and 115200, so the existing caller still opens exactly the same port at the same speed. I am using settable properties as well as the constructor because the operator is stored in a field after it is built, and probably gets configured after that. A comment on each property says the value only takes effect on the next `Init`, because the handle in `icdev` is opened there. I considered adding parameters to `Init` itself, but it is an override of `CardRWOper`, and changing the base signature would affect every sibling operator.

Since the values can now come from outside, `Init` checks them before touching the device. A negative port or a baud rate of zero or less cannot be valid for `rf_init`. In that case `Init` shows a message through `ShowMsg` in the same style as the existing "rf_authentication error!" text and returns false, as it already does when the open fails. It also sets `icdev` to -1 first. The field's comment says a negative handle means the reader failed to open, and without this a fresh instance would leave `icdev` at 0, which the later calls would pass on as if it were a real handle. I am not validating the baud rate against a fixed list of speeds. I do not know which rates the reader accepts, and `rf_init` already reports a bad open with a negative handle, which the existing branch handles.

Some examples. With `new MHCardRWOper()`, `Init` calls `rf_init(0, 115200)` both now and afterwards, so nothing changes for the current caller. With `new MHCardRWOper(1, 9600)`, `Init` will call `rf_init(1, 9600)` and then runs the status read and beep as before. With `Baud = 0`, `Init` will return false without calling `rf_init`, and `icdev` will be -1.

A test should check that the default constructor reports `Port` 0 and `Baud` 115200. It should also check that the two-argument constructor stores its values, and that `Init` returns false with `icdev` negative for a port of -1 or a baud rate of 0. The device-dependent path needs real hardware, so that part stays a manual check.

@@ -13,11 +13,38 @@
         /// </summary>
         private int icdev;
 
+        /// <summary>
+        /// Reader port passed to rf_init. Takes effect on the next Init.
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Baud rate passed to rf_init. Takes effect on the next Init.
+        /// </summary>
+        public int Baud { get; set; }
+
+        // 默认端口 0，波特率 115200
+        public MHCardRWOper() : this(0, 115200)
+        {
+        }
+
+        public MHCardRWOper(int port, int baud)
+        {
+            Port = port;
+            Baud = baud;
+        }
+
         // 初始化设备
         public override bool Init()
         {
-            // Opens reader port 0 at 115200 baud.
-            icdev = MWICDev.rf_init(0, 115200);
+            // Opens the reader on Port at Baud (port 0 at 115200 baud unless set otherwise).
+            if (Port < 0 || Baud <= 0)
+            {
+                icdev = -1;
+                ShowMsg("rf_init invalid port or baud!");
+                return false;
+            }
+            icdev = MWICDev.rf_init(Port, Baud);
             if (icdev < 0)
             {
                 return false;
